Every lamp runs the same show: the height at which it lights up, the length and smoothness of the fade-in, and the number and pace of its spawn attempts are fixed in code, and exactly two lights are handled. A designer should be able to set all of these per prefab in the inspector, with any number of lights assigned. Lamps nobody retunes should keep today's trigger height, timing and attempt count. The fade-in also stops slightly short of the lights' authored alpha today; it should finish exactly there, however coarse the fade is.

The lamp's whole sequence is described by literals. The watch loop compares the root's y with 2, the fade runs 24 steps with a wait of 0.041666666 seconds after each, and the spawning coroutine makes 24 attempts with 0.1 seconds before each. A designer who wants a lamp that wakes higher up, glows faster or makes fewer attempts has no way to say so on the prefab, and would need a code change that affects every lamp at once.

The lights have a similar limit. The m_Light array is public and can hold any number of sprites, but Start addresses only elements 0 and 1, the fade does the same, and m_defaultAlpha is created with room for two. A third assigned light is never activated or faded by this code, and a lamp with only one light fails on index 1 in Start. The inspector suggests a freedom that the code does not honour.

The fade has a defect of its own. The remembered alphas are documented as the goals of the fade-in, but step i sets i/24 of the goal and i ends at 23. Nothing in the fade raises the alpha after that, so the lights are left at 23/24. At the current step count this is hard to notice, which is probably why it has survived.

That small error matters much more once the step count is adjustable. Take a light authored at alpha 0.8. Today its last step sets 0.8 / 24 * 23, about 0.767. If I only replaced 24 with a setting and someone chose 4 steps, the values would be 0, 0.2, 0.4 and 0.6, and the lamp would stay at three quarters of its brightness. Making the fade tunable and making it reach its goal therefore belong together.

I expose five public fields on the component, following the way m_PrefabGA and m_Light are already exposed: m_LightOnHeight, m_LightFadeTime, m_LightFadeStep, m_GaCount and m_GaInterval. Their initial values are 2, 1, 24, 24 and 0.1. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so lamps that are already set up should pick up those numbers without anyone opening them.

For the fade I store a total duration and a step count instead of a wait per step. Twenty-four waits of 0.041666666 seconds are one second in nominal terms, so a duration of 1 describes the present fade. With a wait per step, changing the smoothness would also change the length, and the designer would have to recompute one number whenever the other moved. Dividing the duration by the count keeps the two choices independent.

To reach the goal I considered running the steps from 1 to the count instead of from 0. That would also finish at the full value, but it would brighten the lights one step earlier throughout the fade. I prefer to keep the existing steps and set the full alpha once after the last wait, immediately before the animators are played. For the 0.8 light at default settings, the steps still climb to about 0.767 at the same moments, and then the light arrives at 0.8. With 4 steps it goes through 0, 0.2, 0.4 and 0.6, a quarter of a second apart, and then 0.8.

Start and the fade both do the same thing to a light: read its colour, replace the alpha, write the colour back. One helper, SetLightRate, takes a fraction of the original alpha and applies it to every light. Start uses it with 0, the loop uses it with the step's fraction, and the end of the fade uses it with 1. The array of remembered alphas is sized from m_Light in Start, and each light's alpha is recorded before SetLightRate is called, because that call would otherwise overwrite the very value being remembered.

The number of lights is a separate matter from the animators. The two Play calls after the fade go through m_EnemyInfoList entries 0 and 1, not through m_Light, so I leave them as they are. Adding a light adds something that glows, not something that animates. A prefab that already has more than two lights assigned will now light the extra ones as well. That is the wanted behaviour, but it is worth looking through the existing prefabs for leftover entries.

The extreme values behave sensibly without special handling. A step count of 0 skips the loop, so the division by it is never reached, and the lights go straight to their full alpha. An attempt count of 0 means the loop in GaImpl does nothing. An empty m_Light array simply leaves nothing to fade, although the fade's time still passes. One limit deserves a mention: a wait cannot finish between frames, so a very large step count stretches the fade beyond its nominal duration. That already applies to the fixed 24 steps on a slow machine.

The attempt count interacts with the stage-level rules, which I leave alone. From a counter of 0, level 0 spawns on 12 of 24 attempts and level 1 on 18. With 10 attempts, the same rules give 5 and 7, since level 1 skips counter values 0, 4 and 8. The comments beside those rules state their totals out of 24 as if that were always the count, so they need to say that 24 is the default.

There is a subtler consequence in the shared counter. It carries on across lamps, and 24 is a multiple of both 2 and 4, so a full default run leaves the pattern in the phase where it began. A lamp with 10 attempts leaves the next one starting partway through the level 1 cycle. I accept this, because the counter is already described as continuing from lamp to lamp, and resetting it would alter that rule for every lamp. The header comment also has to stop quoting fixed numbers and refer to the settings instead.

A test should pin down the defaults first: no start at y equal to 2, a start just below it, a nominal one-second fade and 24 attempts. It should then check that a light authored at 0.8 ends at 0.8, both with 24 steps and with 4, and that three lights with different alphas each return to their own value. A single-light lamp should get through Start and its fade. Finally, a count of 10 at level 1 from a counter of 0 should produce 7 spawns.

@@ -1,8 +1,9 @@
 /*
- * A lamp object that starts three effects in a chain. Start makes both light sprites fully
+ * A lamp object that starts three effects in a chain. Start makes all light sprites fully
  * transparent and remembers their alphas. MusiyokeImpl checks every 0.05 seconds until the root's
- * y is below 2, then starts LightImpl. LightImpl fades the lights back in over 24 steps, plays the
- * animators on sprites 0 and 1, then starts GaImpl. GaImpl makes 24 spawn attempts, 0.1 seconds
+ * y is below m_LightOnHeight, then starts LightImpl. LightImpl fades the lights back in over
+ * m_LightFadeStep steps, plays the animators on sprites 0 and 1, then starts GaImpl. GaImpl
+ * makes m_GaCount spawn attempts, m_GaInterval seconds
  * apart. Each enemy_st3_ga it spawns is placed at a random point and given sprite 0 as its target
  * through SetDest.
  */
@@ -13,30 +14,58 @@
 {
     public GameObject m_PrefabGA;
     public tk2dSprite[] m_Light;
+    /// <summary>
+    /// The lamp lights up once the root's y is below this height.
+    /// </summary>
+    public float m_LightOnHeight = 2f;
+    /// <summary>
+    /// The length of the whole fade-in, in seconds.
+    /// </summary>
+    public float m_LightFadeTime = 1f;
+    /// <summary>
+    /// The number of steps the fade-in is divided into. 0 lights the lamp at once.
+    /// </summary>
+    public int m_LightFadeStep = 24;
+    /// <summary>
+    /// The number of spawn attempts. The stage level decides which of them spawn.
+    /// </summary>
+    public int m_GaCount = 24;
+    /// <summary>
+    /// The wait before each spawn attempt, in seconds.
+    /// </summary>
+    public float m_GaInterval = 0.1f;
     Vector3 m_GaPos = Vector3.zero;
     Color m_Alpha;
 
     /// <summary>
     /// The original light alphas, which are the goals of the fade-in.
     /// </summary>
-    float[] m_defaultAlpha = new float[2];
+    float[] m_defaultAlpha;
 	// Use this for initialization
 	void Start()
     {
         InitEnemy(false, 60, 0);
-        m_Light[0].gameObject.SetActive(true);
-        m_Light[1].gameObject.SetActive(true);
+        m_defaultAlpha = new float[m_Light.Length];
+        for (int i = 0; i < m_Light.Length; ++i)
+        {
+            m_Light[i].gameObject.SetActive(true);
+            m_defaultAlpha[i] = m_Light[i].color.a;
+        }
+        SetLightRate(0);
+        StartCoroutine(MusiyokeImpl());
+    }
 
-        m_defaultAlpha[0] = m_Light[0].color.a;
-        m_defaultAlpha[1] = m_Light[1].color.a;
-
-        m_Alpha = m_Light[0].color;
-        m_Alpha.a = 0;
-        m_Light[0].color = m_Alpha;
-        m_Alpha = m_Light[1].color;
-        m_Alpha.a = 0;
-        m_Light[1].color = m_Alpha;
-        StartCoroutine(MusiyokeImpl());
+    /// <summary>
+    /// Sets every light to a fraction of its original alpha: 0 is transparent, 1 is the original.
+    /// </summary>
+    void SetLightRate(float fRate)
+    {
+        for (int i = 0; i < m_Light.Length; ++i)
+        {
+            m_Alpha = m_Light[i].color;
+            m_Alpha.a = m_defaultAlpha[i] * fRate;
+            m_Light[i].color = m_Alpha;
+        }
     }
 
     IEnumerator MusiyokeImpl()
@@ -48,7 +77,7 @@
             // bRun makes sure LightImpl starts only once, though this loop goes on polling.
             if (bRun == true && m_Player != null && m_Transform != null)
             {
-                if (m_Transform.position.y < 2)
+                if (m_Transform.position.y < m_LightOnHeight)
                 {
                     bRun = false;
                     StartCoroutine(LightImpl());
@@ -60,19 +89,13 @@
     IEnumerator LightImpl()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 24; ++i)
+        for (int i = 0; i < m_LightFadeStep; ++i)
         {
-
-            m_Alpha = m_Light[0].color;
-            // Step i sets alpha to i/24 of the original value. Because i runs from 0 to 23, the
-            // last step leaves it at 23/24.
-            m_Alpha.a = (m_defaultAlpha[0] / 24) * i;
-            m_Light[0].color = m_Alpha;
-            m_Alpha = m_Light[1].color;
-            m_Alpha.a = (m_defaultAlpha[1] / 24) * i;
-            m_Light[1].color = m_Alpha;
-            yield return new WaitForSeconds(0.041666666f);
+            SetLightRate((float)i / m_LightFadeStep);
+            yield return new WaitForSeconds(m_LightFadeTime / m_LightFadeStep);
         }
+        // The loop ends one step short of the goal, so the original alphas are set here.
+        SetLightRate(1);
         m_EnemyInfoList[0].m_thisGameObject.GetComponent<tk2dSpriteAnimator>().Play();
         m_EnemyInfoList[1].m_thisGameObject.GetComponent<tk2dSpriteAnimator>().Play();
 
@@ -82,13 +105,13 @@
     IEnumerator GaImpl()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 24; ++i)
+        for (int i = 0; i < m_GaCount; ++i)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_GaInterval);
             GameObject ga;
             // Stage level 0 spawns only when the shared counter in slot 298 of
             // m_AppearCheckEnemyList is even, so starting from 0 it spawns on every other attempt,
-            // 12 of 24. The counter sits on the ground object, so it carries on across lamps.
+            // 12 of the default 24. The counter sits on the ground object, so it carries on across lamps.
             if (CGameSystem.Instance.m_nStageLevel == 0)
             {
                 if (CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[298] % 2 == 0)
@@ -102,7 +125,7 @@
             else if (CGameSystem.Instance.m_nStageLevel == 1)
             {
                 // Stage level 1 skips every fourth attempt, when the counter is a multiple of 4.
-                // Starting from 0 this gives 18 spawns out of 24.
+                // Starting from 0 this gives 18 spawns out of the default 24.
                 if (CGameSystem.Instance.m_Ground.m_AppearCheckEnemyList[298] % 4 != 0)
                 {
                     m_GaPos.Set(UnityEngine.Random.Range(-3.5f, 3.5f), UnityEngine.Random.Range(-1.5f, 1.5f), 0);
